When an action's target variable has been renamed, deleted or turned into an array, the designer shows no selection, so users cannot tell which name is configured. Loading the designer or opening its drop-down should keep that name listed and selected, after the project's variables.

Both places that fill ComboBox1 add only the names of variables whose Array flag is false, then assign SelectedItem. On load the value assigned is Param1; when the drop-down opens it is the text the box held just before the list was cleared. If that name is not among the items, the assignment matches nothing and the box ends up without a selection. Param1 itself may still hold the old name, so the designer hides the one thing a user needs to repair the action.

Take a project with the variables Nom and Ville and an action whose Param1 is Total. Today the list is Nom, Ville, and selecting Total has no effect. With the change the list is Nom, Ville, Total, and Total is selected. With Param1 set to Nom, the list stays Nom, Ville with Nom selected, because a name already present is not added again. An empty or null name adds nothing, so a new action gets no blank entry.

I put the check in one small method called after each loop, just before the selection is assigned, so both paths follow the same rule. Admitting array variables in the loops would be the wrong cure: it would offer every array as a new target and still miss deleted names. Appending at the end keeps the project's variables in their present order. The kept name is not marked as invalid; a warning would need a translated text, which I leave out. Once the user picks another variable and reopens the list, the old name disappears, since only the current text is carried over.

The comments that promise only non-array names, or no match for a lost one, have to change too. A live change of Param1 goes through the ActionChanged handler, which I leave alone. A test should pin down a missing name, a variable that has become an array, a listed name appearing only once, and an empty Param1, each on load and on opening the list. Supprimer_Texte_Fin refers to this designer only by type in its Designer attribute, so nothing changes there.

@@ -1,6 +1,7 @@
 /*
  * WPF designer for Supprimer_Texte_Fin that shows Param2 in TextBox1 and Param1 in ComboBox1,
- * whose list holds the project's non-array variable names. On load it fills the controls and
+ * whose list holds the project's non-array variable names, followed by the current name when it
+ * is not one of them. On load it fills the controls and
  * subscribes to the action's ActionChanged event, so later edits to those two properties refresh
  * them; unloading removes that subscription. Opening the drop-down rebuilds the list so that
  * variables added meanwhile appear.
@@ -62,8 +63,8 @@
             Label2.Content = Variables.RM.GetString("Designer_Text2");
             TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
             ComboBox1.Items.Clear();
-            // Array variables are left out, so only non-array variables can be chosen as the
-            // assignment target.
+            // Array variables are left out, so only non-array variables are offered as the
+            // assignment target. The name already stored in the action is kept in any case.
             foreach (CyvoLio.SZVB.Projet.Variable V in ((Supprimer_Texte_Fin)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
             {
                 if (V.Array == false)
@@ -71,6 +72,7 @@
                     ComboBox1.Items.Add(V.Name);
                 }
             }
+            KeepUnlistedName(((Supprimer_Texte_Fin)this.ModelItem.GetCurrentValue()).Param1);
 
             TextBox1.Text = ((Supprimer_Texte_Fin)this.ModelItem.GetCurrentValue()).Param2;
             ComboBox1.SelectedItem = ((Supprimer_Texte_Fin)this.ModelItem.GetCurrentValue()).Param1;
@@ -87,9 +89,21 @@
         }
 
         /// <summary>
+        /// Adds the name at the end of the list when no variable offers it, so that a target that
+        /// was renamed, deleted or turned into an array can still be shown.
+        /// </summary>
+        private void KeepUnlistedName(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !ComboBox1.Items.Contains(name))
+            {
+                ComboBox1.Items.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Clearing the items drops the current selection, so the text is saved first and
-        /// reselected once the list is rebuilt. If that name is no longer a non-array variable, no
-        /// item matches.
+        /// reselected once the list is rebuilt. If that name is no longer a non-array variable, it
+        /// is added back at the end of the list.
         /// </summary>
         private void ComboBox1_DropDownOpened(System.Object sender, System.EventArgs e)
         {
@@ -102,6 +116,7 @@
                     ComboBox1.Items.Add(V.Name);
                 }
             }
+            KeepUnlistedName(oldValue);
             this.ComboBox1.SelectedItem = oldValue;
         }
 
